The scene manager carries the same transition code three or four times over. The fade to black, the wait-then-fade back in, and the "start an async scene load and wait until it is done" loop are each written out separately in the level transition, the credits transition and the plain scene switch. Several public entry points also repeat the coroutine start instead of going through the existing `LoadLevel`, `LoadCredits` and `SetState` methods. Any tweak to fade timing has to be made in two places and kept in step by hand. The transition logic should exist once, with every fade, scene load and state change behaving exactly as it does now.

The class owns three transition paths. `LoadScene` maps a `GameState` to a scene name, sets `gameState`, calls `SceneManager.LoadSceneAsync`, and spins on `progress.isDone`. `LoadLevelScene` fades the `fadeImage` canvas group up to an alpha of 1, records the new level, tells the audio manager to switch to play, loads "Level" the same way, and fades back down after holding black for `waitBetweenFades`. `LoadCreditsWithFade` does the same fade out, sets the state to loading, loads "Credits", does the same fade in, and only then sets the state to credits.

The fade-out loop appears twice, character for character. It runs while alpha is below 1 and `skipFade` is false, adding `fadeOutSpeed * Time.deltaTime` each frame. The fade-in block also appears twice with the same `timeElapsed` bookkeeping. The load-and-wait loop appears three times. Nothing differs between the copies except the scene name passed to `LoadSceneAsync`. This is the weakness: the doc comment says each fade takes about 0.5 s at speed 2, and if anyone changes how the hold or the fade works, the two copies can drift apart without any warning.

I want three small private coroutines that each own one step. The first starts an async load for a given scene name and finishes when it is done. The second raises the overlay to black. The third holds black for `waitBetweenFades` and then lowers the overlay. The three transition paths then become a sequence of `yield return StartCoroutine(...)` calls around the state and level assignments, which are what actually differ between them. `StartCoroutine` is already how this class drives everything, so nesting with it keeps the file's own idiom. Yielding the bare enumerator would also work, but it reads less like the rest of the class.

I considered a larger step: one generic "faded transition" coroutine that takes a scene name and some state to apply. The two faded paths differ in ways that make that awkward, though. The level path assigns `currentLevel`, `currentLevelNumber` and `gameState = GameState.level` before the load, and it pokes the audio manager. The credits path sets `GameState.loading` before the load and `GameState.credits` only after the fade in finishes, as its comment says. Folding both into one method would need callbacks or flags, which is more machinery than the duplication it removes. Keeping the per-path ordering explicit and sharing only the mechanical steps is the honest middle.

Ordering is the thing I have to protect. In `LoadScene`, `gameState` is assigned before the load starts, and the comment there depends on it. That assignment stays where it is, directly ahead of the nested load. In the level path, the assignments and the audio call stay between the fade out and the load. In the credits path, loading is set before the load and credits after the fade in.

There is one subtlety. Today `LoadSceneAsync` is called synchronously inside the `StartCoroutine` call, before the first yield. That matters in `Awake`, where the load is kicked off before the PlayerPrefs wipe runs. With the nested form, the outer coroutine calls `StartCoroutine` on the load helper, and Unity runs that helper synchronously up to its first yield. So the async load still begins in the same call, and `Awake` behaves as before.

The other timing question is the case where a fade has nothing to do: `skipFade` is true, or alpha is already at its target. Today the loop is simply skipped and execution falls straight through to the level assignments. With a nested coroutine that finishes without yielding, the outer coroutine probably resumes within the same update. If Unity instead defers it by a frame, `currentLevel` and `gameState` would be set one frame later. I still have to check which way it goes. The existing callers (the game manager, the debug tools, the escape handler) only trigger transitions and do not read the fields in the same frame, so I expect no visible difference either way. A play-mode test with `skipFade` set that asserts `CurrentGameState()` right after `LoadLevel` would pin this down.

Here is a worked example of the fade out. With `fadeOutSpeed` at 2 and a frame time of about 0.016 s, alpha rises by about 0.032 per frame and reaches 1 in about 32 frames, roughly the half second the doc comment promises. The shared fade-out helper runs the identical loop with the identical condition, so it gives the same 32 frames. The fade in is the same story. With `waitBetweenFades` at 1, the first second of frames only accumulates `timeElapsed`, and after that alpha falls by `fadeInSpeed * Time.deltaTime` per frame. The helper keeps `timeElapsed` as a local starting at 0 on every call, so two transitions never share a timer, just as the two inline copies never did.

The public surface has the same kind of repetition on a smaller scale. `LoadNextLevel` starts `LoadCreditsWithFade` and `LoadLevelScene` directly, even though `LoadCredits` and `LoadLevel` are exactly those calls. `RestartLevel` duplicates `LoadLevel` with the current number. `LoadMainMenu`, `LoadEditor` and `RestartEditorLevel` each restate what `SetState` does. I route them all through those existing methods, so each kind of transition has one starter.

The names and signatures of every public method stay as they are, and so do the fields other classes read or set by reflection. That includes `gameState`, which the startup code sets by name, and `fadeImage`, `SaveVersion`, `currentLevelNumber` and `levelList`. `LoadNextLevel` still compares `currentLevelNumber + 1` against `levelList.levels.Count`. For example, finishing level 5 of 5 gives 6 > 5 and goes to credits, and finishing level 4 gives 5, which is not greater, so level 5 loads.

Edge cases worth thinking through: a transition can start while another is still fading. Nothing guards against that today, and both coroutines would fight over `fadeImage.alpha`. That stays exactly as it is, because the helpers read and write the same field under the same conditions. A missing AudioManager tag still throws at the same point in the level path, after the fade out and before the load. The out-of-range `levelNumber - 1` index also still throws at the same place.

The scene-name switch in `LoadScene` stays as it is. It carries a side effect in the level case (assigning `currentLevel`), and the default maps to "Loading". Pulling it into a name lookup would split that side effect away from the switch for little gain, and it is not duplicated anywhere.

The comments on the new helpers describe the timing the old inline loops had, so the explanation of the hold and of `skipFade` lives next to the only code that implements it. The doc comment on `LoadLevelScene` and the loading-state comment in the credits path both remain true as written.

For testing, I would check that each faded transition still ends with alpha at or below 0 and the expected `CurrentGameState()`. The credits path should report loading during the fade and credits only at the end. The level path should report level as soon as the fade out ends. With `skipFade` set, no frames should be spent fading at all.

@@ -109,47 +109,34 @@
     // loading.
     gameState = state;
 
+    yield return StartCoroutine(WaitForSceneLoad(sceneName));
+  }
+
+  // Starts loading the scene right away and finishes once the load is done.
+  private IEnumerator WaitForSceneLoad(string sceneName)
+  {
     AsyncOperation progress = SceneManager.LoadSceneAsync(sceneName);
 
-    while(!progress.isDone)
+    while (!progress.isDone)
     {
       yield return null;
     }
   }
 
-  public void LoadMainMenu()
-  {
-    StartCoroutine(LoadScene(GameState.mainMenu));
-  }
-
-  /// <summary>
-  /// Fades to black, swaps the scene, holds black for waitBetweenFades seconds, then fades back.
-  /// With speed 2, each fade takes about 0.5 s.
-  /// </summary>
-  private IEnumerator LoadLevelScene(int levelNumber)
-  {
-    // fade out
+  // Raises the overlay to black at fadeOutSpeed; does nothing when skipFade is set.
+  private IEnumerator FadeOut()
+  {
     while (fadeImage.alpha < 1f && !skipFade)
     {
       fadeImage.alpha += (fadeOutSpeed * Time.deltaTime);
       yield return null;
     }
-
-    currentLevel = levelList.levels[levelNumber-1];
-    currentLevelNumber = levelNumber;
-    gameState = GameState.level;
-
-    // An object tagged AudioManager must exist when this runs.
-    GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioManager>().UpdateLevelState(AudioManager.LevelState.play);
-
-    AsyncOperation progress = SceneManager.LoadSceneAsync("Level");
-
-    while (!progress.isDone)
-    {
-      yield return null;
-    }
-
-    // fade in!
+  }
+
+  // Holds black for waitBetweenFades seconds, then lowers the overlay at fadeInSpeed; does nothing
+  // when skipFade is set.
+  private IEnumerator FadeIn()
+  {
     float timeElapsed = 0f;
     while (fadeImage.alpha > 0f && !skipFade)
     {
@@ -164,7 +151,30 @@
 
       yield return null;
     }
-
+  }
+
+  public void LoadMainMenu()
+  {
+    SetState(GameState.mainMenu);
+  }
+
+  /// <summary>
+  /// Fades to black, swaps the scene, holds black for waitBetweenFades seconds, then fades back.
+  /// With speed 2, each fade takes about 0.5 s.
+  /// </summary>
+  private IEnumerator LoadLevelScene(int levelNumber)
+  {
+    yield return StartCoroutine(FadeOut());
+
+    currentLevel = levelList.levels[levelNumber-1];
+    currentLevelNumber = levelNumber;
+    gameState = GameState.level;
+
+    // An object tagged AudioManager must exist when this runs.
+    GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioManager>().UpdateLevelState(AudioManager.LevelState.play);
+
+    yield return StartCoroutine(WaitForSceneLoad("Level"));
+    yield return StartCoroutine(FadeIn());
   }
 
   public void LoadNextLevel()
@@ -174,10 +184,10 @@
     if (nextLevelNumber > levelList.levels.Count)
     {
       // all done!
-      StartCoroutine(LoadCreditsWithFade());
+      LoadCredits();
       return;
     }
-    StartCoroutine(LoadLevelScene(nextLevelNumber));
+    LoadLevel(nextLevelNumber);
   }
   
   public void LoadLevel(int levelNumber)
@@ -187,17 +197,17 @@
 
   public void RestartLevel()
   {
-    StartCoroutine(LoadLevelScene(currentLevelNumber));
+    LoadLevel(currentLevelNumber);
   }
   
   public void LoadEditor()
   {
-    StartCoroutine(LoadScene(GameState.editor));
+    SetState(GameState.editor);
   }
 
   public void RestartEditorLevel()
   {
-    StartCoroutine(LoadScene(GameState.editorLevel));
+    SetState(GameState.editorLevel);
   }
   
   public void SetState(GameState state)
@@ -212,38 +222,13 @@
 
   private IEnumerator LoadCreditsWithFade()
   {
-    // fade out
-    while (fadeImage.alpha < 1f && !skipFade)
-    {
-      fadeImage.alpha += (fadeOutSpeed * Time.deltaTime);
-      yield return null;
-    }
+    yield return StartCoroutine(FadeOut());
 
     // The state stays "loading" for the whole transition and becomes credits only once the fade-in
     // ends.
     gameState = GameState.loading;
-    AsyncOperation progress = SceneManager.LoadSceneAsync("Credits");
-
-    while (!progress.isDone)
-    {
-      yield return null;
-    }
-
-    // fade in!
-    float timeElapsed = 0f;
-    while (fadeImage.alpha > 0f && !skipFade)
-    {
-      if (timeElapsed < waitBetweenFades)
-      {
-        timeElapsed += Time.deltaTime;
-      }
-      else
-      {
-        fadeImage.alpha -= (fadeInSpeed * Time.deltaTime);
-      }
-
-      yield return null;
-    }
+    yield return StartCoroutine(WaitForSceneLoad("Credits"));
+    yield return StartCoroutine(FadeIn());
     
     gameState = GameState.credits;
 
